Saving a project to PDM mishandles a cancel that arrives while the project is still being prepared. The command looks at the cancel state before preparation and then again only after the PDM program has run. A user who cancels in between still has the project sent to PDM, and the command then ends as broken although the transfer succeeded. A cancel made before the transfer starts should stop the command with nothing sent. Once PDM has accepted the project, the command should end as finished, so that its result matches what PDM really holds.

Process reads IsCanceled at its very start, where a command cancelled during setup breaks at once. After that the flag is not read again until the last block of the method, where a set flag leads to Break and a clear one to Finish. Between those two points lie the preparation of the project and the external call that hands it to PDM. So the one question that matters to the user, whether the project should still be sent, is never asked again at the moment of sending.

The cause is where the second check sits. Cancelling is only switched off by ProgressHolder.SetCancelable(false), which comes after preparation, so a cancel can probably still be registered all through that phase. If preparation nevertheless returns true, the code shows the transfer step, disables cancelling and goes on to build pdmCommand. The flag is then honoured at the end, when it can no longer prevent anything and only turns a successful transfer into a broken command.

Take a user who cancels during preparation, with preparation still returning true and the PDM program reporting success. Under the present lines IsCanceled is false at the first check and true at the last, so PDM receives the project and the command ends through Break. Under the new lines the flag is read right after cancelling is disabled, it is true, Break runs and Process returns before pdmCommand is even constructed. Without any cancel, both checks see false and the command reaches Finish, exactly as it does today.

The position of the new check matters. If I put it directly after preparation and before SetCancelable(false), a small window would stay open in which a cancel is accepted but not looked at. Reading the flag after cancelling is disabled closes that window as far as the dialog is concerned. I keep the call to SetProgressTransferingToPdm where it is, because I would have to check whether it touches the progress state before moving it. The price is that the transfer step may be shown briefly for a command that then breaks, which I accept.

The closing check has to go as well. Adding the early one alone would cover the cancel during preparation, but a flag that gets set by some other route while the external program runs would still make a completed transfer end as broken. The header comment says that success needs a finished call and a return code equal to the configured one. By the time the last block is reached those conditions are met, so the honest result is Finish. Nothing in that block takes the project back out of PDM, so Break there would only misreport the state.

Since the start of the method and the point before the transfer now need the same decision, I put it into a small private method, BreakIfCanceled, which breaks the command when the flag is set and tells Process whether to return. The alternative is to repeat the block inline, but then the two places could drift apart. The header comment also needs a correction, because it should say that an earlier cancel stops the command and that a later one does not alter a successful result.

I leave the branch for failed preparation alone. It returns without calling Break here, and the preparation method probably settles the command's state and message itself; that would have to be confirmed before adding a second Break. The constructor keeps its signature, so the command factory and the studio form that create this command with a shift flag are unaffected.

A test should pin down three cases. With the flag set during a successful preparation, no PDM call starts and the command is broken. With the flag set only while the external program runs and a success code returned, the command is finished. With no cancel at all, the call runs and the command finishes. The first two are the ones that fail under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Sends the current project to PDM by preparing it for transfer in the base class and then calling
  * the external ERP/PDM program with the project's packed name. Success needs both a finished call
- * and a return code equal to the configured success code. Cancelling is turned off once the
- * transfer begins.
+ * and a return code equal to the configured success code. A cancel made before the transfer
+ * begins stops the command with nothing sent. Cancelling is then turned off, and a transfer that
+ * has succeeded always finishes the command.
  */
 using System;
 using QUADATO.Harness.Actuator.Commands.EPIS.HelperCommands;
@@ -39,9 +40,8 @@
         protected override void Process()
         {
             // A command already cancelled during setup breaks without starting the transfer.
-            if (IsCanceled)
+            if (BreakIfCanceled())
             {
-                Break();
                 return;
             }
             // When preparation fails, Process simply returns and starts no PDM call.
@@ -53,6 +53,13 @@
             // Cancelling is disabled before the external program runs, so the transfer cannot be
             // interrupted from the dialog.
             ProgressHolder.SetCancelable(false);
+            // The project may have been cancelled while it was being prepared. The check comes after
+            // cancelling is disabled, so no cancel from the dialog can slip in between the check
+            // and the transfer.
+            if (BreakIfCanceled())
+            {
+                return;
+            }
 
             var pdmCommand = new CmdCallErpPdmProgramProject(EpisCommandEnum.SaveProject, FlexProject.CurrentProject.NameZipPrj) 
             {
@@ -82,14 +89,23 @@
                 return;
             }
             
-            if (IsCanceled)
+            // PDM has accepted the project at this point, so the command is finished even if a
+            // cancel was registered during the transfer.
+            Finish();
+        }
+
+        /// <summary>
+        /// Breaks the command when it has been cancelled. Only meant for the time before the
+        /// transfer; returns true when Process must not go on.
+        /// </summary>
+        private bool BreakIfCanceled()
+        {
+            if (!IsCanceled)
             {
-                Break();
+                return false;
             }
-            else
-            {
-                Finish();
-            }
+            Break();
+            return true;
         }
 
         protected override BaseRecordableCommand CreateClone()
